A candidate instance cannot hold values for NgayCapGPLXDaCo, NoiCapGPLXDaCo and DonViCapGPLXDaCo, although the class names these columns. Code that has only a column name also cannot ask an instance for the matching value, and matching by spelling misses IN_GPLX and SO_CMND_CU.

Make the three columns full members, with parameter names and text values spelled like the columns. Let callers read the value for any column the class names, given its exact column text. A name that is not one of these columns must be refused with an argument error, not answered as empty. Existing names and values stay unchanged.

The class describes a candidate row in three parallel groups: column names, parameter names and properties. The header comment admits that nothing links them and that some columns have no counterpart in the other groups. I want to close both gaps, because they are one problem seen from two sides: a column name declared here does not reliably lead to a value on an instance.

The first side is concrete. fn_NgayCapGPLXDaCo, fn_NoiCapGPLXDaCo and fn_DonViCapGPLXDaCo are declared as column names, and the comment above them says they have neither a parameter nor a property. Code that reads NoiCapGPLXDaCo from a row has nowhere on the instance to put it. The parameter list goes straight from pn_NoiTT_MaDVQL to pn_IN_GPLX, and the property list goes from NoiTT_MaDVQL to the comment on InGplx.

The second side is the missing link itself. A caller holding a column name as a string, say from a configurable list or an export, has to find the right property alone. Reflection on the column text works for most columns, but "IN_GPLX" belongs to InGplx and "SO_CMND_CU" belongs to SoCMNDCu. The existing comment already warns that matching by spelling misses these two.

The link therefore belongs in this class, next to the constants and properties it connects. I add one instance method, GetValue, which takes the column text and returns the property's value as object. It is a switch whose case labels are the fn_ constants. Because these are compile-time constants, a renamed or deleted constant breaks the build here, and two columns given the same text would be rejected as duplicate labels.

Reflection with a small table of exceptions would be shorter, but it would keep the fragile assumption that spelling decides the match. It would also fail only at run time when someone adds another column whose property is spelled differently. The switch is long and dull, yet each pairing can be checked by eye. A static dictionary of delegates would carry the same number of entries with more machinery around them.

I choose a method over an indexer. An indexer is a property as far as reflection is concerned, and any code that walks the properties of this entity, probably some binding or export code, would meet a member that needs an argument. A method stays out of that walk. The three new properties will appear in it, which is the point of adding them, but any place that generates grid columns from the type still has to be checked.

The three new properties are strings. That is an obvious choice for NoiCapGPLXDaCo and DonViCapGPLXDaCo, and for NgayCapGPLXDaCo it follows the convention the class states: dates such as NgaySinh, NgayHH_HienCo and NgayCapCMT are held as text, and only NgayTao, NgaySua and NgayQDSH are DateTime. A DateTime here would force a parse the class does nowhere else and would turn an unset date into DateTime.MinValue. The text keeps whatever format the setter supplies.

Their parameter names follow the same rule as their neighbours, the column text with a leading marker, so pn_NoiCapGPLXDaCo is "@NoiCapGPLXDaCo". I put them between pn_NoiTT_MaDVQL and pn_IN_GPLX, which is where the three columns sit in the column group, and the properties go in the same position. Keeping the groups in step makes a missing member easier to spot.

Take an instance with InGplx set to 1. Today a caller who looks up a property named "IN_GPLX" finds none and must know to ask for InGplx. With the new method, GetValue(TTSH_Thisinh.fn_IN_GPLX) returns a boxed int 1. For the other gap, an object initializer that sets NoiCapGPLXDaCo to "A1" does not compile today; afterwards it does, and GetValue("NoiCapGPLXDaCo") gives back "A1".

An unknown name needs a decision. Returning null would be easy, but an unset string property is also null, so a typo such as "InGplx" would look like an empty field. The method therefore throws ArgumentException with the text "Unknown column: " followed by the name. A null argument matches no case and ends up in the same default branch. Matching is exact, including letter case, so "in_gplx" is refused as well; the constants make the right spelling easy to supply. THISINH is not one of the column constants, so it is refused too.

The method returns what the property holds and interprets nothing. An unset string comes back as null, not DBNull, and an int that was never assigned comes back as 0, which cannot be told apart from a stored 0. That is how the typed properties already behave, and I do not want two ways of reading the same field to disagree. The data access code passes property values through DalUtils.SetParameterValue when it builds parameters, and a caller who wants a database value can treat the result of GetValue the same way.

Nothing that exists changes its name, type or value. The data access class writes parameters such as "@HoVaTenDem" from obj.HoVaTenDem and fills MaCSDT from a row, and all of that keeps compiling and behaving as before. Those statements do not gain the three columns by themselves. Saving or loading them is a separate step that depends on the queries and procedures, which still have to be checked. I leave out a setter by column name, because it would need conversion rules for int and DateTime that the class has no basis to pick.

Several comments become false and have to move with the code. The header can no longer say that nothing links the groups or that some columns have no counterpart; it should tell the next person that a new column also needs a case in GetValue. The note over the three columns loses its claim about missing members, and the note on dates held as text should include NgayCapGPLXDaCo. The warning on the two odd spellings stays true and gains a pointer to the method that handles them.

The most useful test sets every property to a distinct value and checks that each fn_ constant returns its own. A swapped pair, for instance NgayHH_HienCo and NgayTT_HienCo, compiles without complaint, so only distinct values expose it. A second test can collect the fn_ constants by reflection and assert that none of them throws, which catches a column added later without a case. Beyond that, I would pin the two differently spelled columns, null for an unset string, and the ArgumentException for an unknown and for a null name.

@@ -1,9 +1,9 @@
 /*
  * Describes one exam candidate row in three parallel groups: fn_ constants hold column names, pn_
- * constants hold the matching SQL parameter names, and auto-properties hold the values. Nothing in
- * the class links the groups, so a new column needs a name, a parameter and a property added
- * together. Most column texts equal their property names, but a few differ or have no counterpart
- * in the other groups. Those cases are noted below.
+ * constants hold the matching SQL parameter names, and auto-properties hold the values. GetValue
+ * links a column name to its property, so a new column needs a name, a parameter, a property and a
+ * case in GetValue added together. Most column texts equal their property names, but two differ.
+ * Those cases are noted below.
  */
 using System;
 
@@ -74,15 +74,15 @@
         public const string fn_NoiTT_MaDVHC = "NoiTT_MaDVHC";
         public const string fn_NoiTT_MaDVQL = "NoiTT_MaDVQL";
         /// <summary>
-        /// These three column names have no pn_ parameter and no property in this class, so an
-        /// instance cannot carry values for these columns.
+        /// The values of these three columns are all held as text, including NgayCapGPLXDaCo.
         /// </summary>
         public const string fn_NgayCapGPLXDaCo = "NgayCapGPLXDaCo";
         public const string fn_NoiCapGPLXDaCo = "NoiCapGPLXDaCo";
         public const string fn_DonViCapGPLXDaCo = "DonViCapGPLXDaCo";
         /// <summary>
         /// The column texts IN_GPLX and SO_CMND_CU differ from their properties InGplx and
-        /// SoCMNDCu, so matching columns to properties by spelling misses these two.
+        /// SoCMNDCu, so matching columns to properties by spelling misses these two. GetValue
+        /// handles both.
         /// </summary>
         public const string fn_IN_GPLX = "IN_GPLX";
         public const string fn_SO_CMND_CU = "SO_CMND_CU";
@@ -144,6 +144,9 @@
         public const string pn_NoiTT = "@NoiTT";
         public const string pn_NoiTT_MaDVHC = "@NoiTT_MaDVHC";
         public const string pn_NoiTT_MaDVQL = "@NoiTT_MaDVQL";
+        public const string pn_NgayCapGPLXDaCo = "@NgayCapGPLXDaCo";
+        public const string pn_NoiCapGPLXDaCo = "@NoiCapGPLXDaCo";
+        public const string pn_DonViCapGPLXDaCo = "@DonViCapGPLXDaCo";
         public const string pn_IN_GPLX = "@IN_GPLX";
         public const string pn_SO_CMND_CU = "@SO_CMND_CU";
 
@@ -161,9 +164,9 @@
         public string HoVaTenDem { get; set; }
         public string TenTS { get; set; }
         /// <summary>
-        /// Dates such as NgaySinh, NgayHH_HienCo, NgayTT_HienCo and NgayCapCMT are held as text, so
-        /// their format is whatever the setter supplies. Only NgayTao, NgaySua and NgayQDSH are
-        /// DateTime.
+        /// Dates such as NgaySinh, NgayHH_HienCo, NgayTT_HienCo, NgayCapCMT and NgayCapGPLXDaCo are
+        /// held as text, so their format is whatever the setter supplies. Only NgayTao, NgaySua and
+        /// NgayQDSH are DateTime.
         /// </summary>
         public string NgaySinh { get; set; }
         public string GioiTinh { get; set; }
@@ -224,10 +227,142 @@
         public string NoiTT { get; set; }
         public string NoiTT_MaDVHC { get; set; }
         public string NoiTT_MaDVQL { get; set; }
+        public string NgayCapGPLXDaCo { get; set; }
+        public string NoiCapGPLXDaCo { get; set; }
+        public string DonViCapGPLXDaCo { get; set; }
         /// <summary>
         /// Paired with fn_IN_GPLX and pn_IN_GPLX despite the different spelling.
         /// </summary>
         public int InGplx { get; set; }
         public string SoCMNDCu { get; set; }
+
+        /// <summary>
+        /// Returns the value held for a column, given the exact text of one of the fn_ constants.
+        /// An unset string gives null; any other name throws ArgumentException.
+        /// </summary>
+        public object GetValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case fn_MAKYSH:
+                    return MaKySH;
+                case fn_SOBAODANH:
+                    return SoBaoDanh;
+                case fn_MADK:
+                    return MaDK;
+                case fn_SOHOSO:
+                    return SoHoSo;
+                case fn_MACSDT:
+                    return MaCSDT;
+                case fn_MASOGTVT:
+                    return MaJaltaVo;
+                case fn_MATTSH:
+                    return MaTTSH;
+                case fn_HOVATENDEM:
+                    return HoVaTenDem;
+                case fn_TENTS:
+                    return TenTS;
+                case fn_NGAYSINH:
+                    return NgaySinh;
+                case fn_GIOITINH:
+                    return GioiTinh;
+                case fn_QUOCTICH:
+                    return QuocTich;
+                case fn_SOCMT:
+                    return SoCMT;
+                case fn_NOICT:
+                    return NoiCT;
+                case fn_NOICT_MADVHC:
+                    return NoiCT_MaDVHC;
+                case fn_NOICT_MADVQL:
+                    return NoiCT_MaDVQL;
+                case fn_GIAYCNSK:
+                    return GiayCNSK;
+                case fn_HANGGPLX:
+                    return HangGPLX;
+                case fn_HANGGPLX_HIENCO:
+                    return HangGPLX_HienCo;
+                case fn_SOGPLX_HIENCO:
+                    return SoGPLX_HienCo;
+                case fn_COQUANQLGPLX_HIENCO:
+                    return CoQuanQLGPLX_HienCo;
+                case fn_NGAYHH_HIENCO:
+                    return NgayHH_HienCo;
+                case fn_NGAYTT_HIENCO:
+                    return NgayTT_HienCo;
+                case fn_SONAMLX:
+                    return SoNamLX;
+                case fn_SOKMLX:
+                    return SoKmLX;
+                case fn_SOCCN:
+                    return SoCCN;
+                case fn_SOGIAYCNTN:
+                    return SoGiayCNTN;
+                case fn_LYDOSH:
+                    return LyDoSH;
+                case fn_NOIDUNGSH:
+                    return NoiDungSH;
+                case fn_GHICHU:
+                    return GhiChu;
+                case fn_KETQUASH:
+                    return KetQuaSH;
+                case fn_KETQUASHLT:
+                    return KetQuaSHLT;
+                case fn_NHANXET_LYTHUYET:
+                    return NhanXet_LyThuyet;
+                case fn_KETQUASHTH:
+                    return KetQuaSHTH;
+                case fn_NHANXET_HINH:
+                    return NhanXet_Hinh;
+                case fn_KETQUASHD:
+                    return KetQuaSHD;
+                case fn_NHANXET_DUONG:
+                    return NhanXet_Duong;
+                case fn_NGUOITAO:
+                    return NguoiTao;
+                case fn_NGUOISUA:
+                    return NguoiSua;
+                case fn_NGAYTAO:
+                    return NgayTao;
+                case fn_NGAYSUA:
+                    return NgaySua;
+                case fn_DUONGDANANH:
+                    return DuongDanAnh;
+                case fn_MAKHOAHOC:
+                    return MaKhoaHoc;
+                case fn_SOQDSH:
+                    return SoQDSH;
+                case fn_NGAYQDSH:
+                    return NgayQDSH;
+                case fn_NGUOIQDSH:
+                    return NguoiQDSH;
+                case fn_CHATLUONGANH:
+                    return ChatLuongAnh;
+                case fn_HOVATEN:
+                    return HoVaTen;
+                case fn_NoiCapCMT:
+                    return NoiCapCMT;
+                case fn_NgayCapCMT:
+                    return NgayCapCMT;
+                case fn_NoiTT:
+                    return NoiTT;
+                case fn_NoiTT_MaDVHC:
+                    return NoiTT_MaDVHC;
+                case fn_NoiTT_MaDVQL:
+                    return NoiTT_MaDVQL;
+                case fn_NgayCapGPLXDaCo:
+                    return NgayCapGPLXDaCo;
+                case fn_NoiCapGPLXDaCo:
+                    return NoiCapGPLXDaCo;
+                case fn_DonViCapGPLXDaCo:
+                    return DonViCapGPLXDaCo;
+                case fn_IN_GPLX:
+                    return InGplx;
+                case fn_SO_CMND_CU:
+                    return SoCMNDCu;
+                default:
+                    throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+        }
     }
 }
